When the product being entered already has a line in _pedi_ref, the suggested quantity can differ from what those lines ask for, and the seller is never told. A line for 5 units of a product with a box factor of 12 silently becomes 12, and if the product sits on several lines only the first one counts. Tell the seller when the box factor raised a referenced quantity, and when the referenced lines together exceed the suggestion. The suggested quantity itself must stay as it is. The promotion warning must keep its wording, and at most one notice should appear per product.

The item entry starts from a quantity of 1 and, if _pedi_ref has a line for the same product, takes pedi_qtde from the first match and leaves the loop. After that prod_fator_cx acts as a floor: when it is greater than the quantity, the field shows the factor, otherwise it shows the quantity. Both steps are sensible defaults, but each of them can move the field away from what the referenced lines say, and nothing on the way reports it.

The need comes from how the screen is opened. Most callers pass an empty list, so there is nothing to compare, but the ConsPedCorte screen also opens EditarPedido with a filled list of items. There the seller is probably re-entering quantities that already exist somewhere, and expects the field to reflect them. A silent jump from 5 to 12, or a second line that is ignored, is easy to miss and ends up in the order.

I considered changing the suggestion itself, by summing every matching line. The code deliberately stops at the first match, and I cannot tell from these lines whether several lines for one product are meant to be merged or entered separately. Reporting the total leaves that decision with the seller and keeps every quantity that is filled in today. Rounding up to whole boxes has the same drawback: the present comment says outright that 20 stays 20 with a factor of 12.

So the loop has to visit all the lines instead of breaking out. It still takes the quantity only from the first match, and besides that it counts the matches and adds up their quantities. The count also tells a real referenced quantity of 1 apart from the default of 1, which matters because raising the default to a full box is normal behaviour for a new product and deserves no notice.

The floor then needs to leave its result in a variable, since the notice compares against the number that was actually suggested. The two branches that each write pedi_qtde.Text collapse into one assignment after the comparison. The comparison keeps its strict greater-than, so a quantity equal to the factor is shown as it is and counts as not raised.

For the notice I prefer one text and one call. The promotion warning already goes through Funcoes.Aviso at this point, and calling it two or three times in a row could stack messages or let one replace another, depending on how it displays them. Building the text in a small separate method keeps the conditions together and leaves ATUALIZAR_ITEM with a single check for an empty string. The promotion sentence comes first and keeps its exact wording, so a product that is only on promotion produces the same message as now.

Take one referenced line of 5 and a factor of 12. Today the field gets 12.00 and, without a promotion, nothing is said. With the new lines the field still gets 12.00, and the notice says the quantity was adjusted from 5.00 to 12.00 because of the minimum box. The total of 5 does not exceed 12, so the second sentence stays out. The decimal separator follows the device culture in the notice just as it does in the field, because both use the same format.

Now take two lines, 20 and 10, with the same factor. Today the field shows 20.00 and the 10 disappears without a word. Afterwards it still shows 20.00, nothing was raised, and the notice says the product is on 2 lines with a total of 30.00. With lines of 5 and 10 both sentences apply: the field shows 12.00, and the total of 15.00 is more than that. With 5 and 3 only the adjustment is reported, since 12 already covers the 8.

A product with no matching line has a count and a total of zero, so neither sentence can appear. A single line cannot trigger the total sentence either, because its total equals the quantity taken and the suggestion is never below that. The notice stays where the promotion warning is today, after the price fields are filled. If the price lookup fails before that point, no notice appears, which is already the case for the promotion.

Tests should pin the text for each combination: promotion alone, one raised line, several lines above the suggestion, several lines covered by the box, and no match at all, which must give an empty text. They should also check that pedi_qtde.Text is unchanged for a factor below, equal to and above the quantity, and that the first matching line still decides when there are several. One case with a promotion and a raised quantity should confirm that Funcoes.Aviso is called once, with the promotion sentence first.

@@ -3,7 +3,8 @@
  * from the selected price table and payment term, and takes the quantity from a matching line
  * already in _pedi_ref. It then resets the discount fields and applies the sREGRA flags that
  * decide which fields are editable. If the term allows a positive maximum discount, it hands off
- * to DESCONTO_AUTOMATICO.
+ * to DESCONTO_AUTOMATICO. A single notice tells the seller about a promotion and about any
+ * difference between the suggested quantity and the _pedi_ref lines of the product.
  */
 using ZenroRix.Aplicacao;
 using ZenroRix.Models;
@@ -12,6 +13,34 @@
 
 public partial class EditarPedido : TabbedPage
 {
+    // Text of the item notice, or "" when there is nothing to tell. Everything goes into one text
+    // so that a product never raises more than one notice.
+    static string TEXTO_AVISO_ITEM(bool promocao, int linhasRef, double qtdeRef, double qtdeTotalRef, double qtdeSugerida)
+    {
+        var avisos = new List<string>();
+
+        if (promocao)
+        {
+            avisos.Add("PRODUTO EM PROMOÇÃO");
+        }
+
+        // Without a _pedi_ref line the quantity is only the default, so raising it is not reported.
+        if (linhasRef > 0 && qtdeSugerida > qtdeRef)
+        {
+            avisos.Add("QUANTIDADE AJUSTADA DE " + qtdeRef.ToString("#0.00") +
+                " PARA " + qtdeSugerida.ToString("#0.00") + " (CAIXA MÍNIMA)");
+        }
+
+        // Only possible with two or more lines, since the suggestion covers at least the first.
+        if (qtdeTotalRef > qtdeSugerida)
+        {
+            avisos.Add("PRODUTO EM " + linhasRef + " LINHAS DE REFERÊNCIA, TOTAL " +
+                qtdeTotalRef.ToString("#0.00"));
+        }
+
+        return string.Join("\n", avisos);
+    }
+
 	async Task ATUALIZAR_ITEM()
     {
         try
@@ -31,16 +60,22 @@
             // every later field.
             int prod_tprc_id = (pedf_tprc_id.SelectedItem as TabPreco).tprc_id;
             int prod_id = App.ProdutoApp.prod_id;
-            // Defaults to 1, or takes the first _pedi_ref line for the same product.
+            // Defaults to 1, or takes the first _pedi_ref line for the same product. Further lines
+            // only count towards the total used in the notice.
             double qtde = 1;
+            int linhasRef = 0;
+            double qtdeTotalRef = 0;
             if (_pedi_ref.Count > 0)
             {
                 foreach (var item in _pedi_ref)
                 {
                     if (item.pedi_prod_id == prod_id)
                     {
-                        qtde = item.pedi_qtde;
-                        break;
+                        if (linhasRef == 0)
+                            qtde = item.pedi_qtde;
+
+                        linhasRef++;
+                        qtdeTotalRef += item.pedi_qtde;
                     }
                 }
             }
@@ -50,14 +85,12 @@
             var precoUnit = ObterPreco(prod_tprc_id, prod_id, desc_pc, acres_pc);
             // The box factor is a floor: with factor 12, qtde 1 shows 12.00, and qtde 20 shows
             // 20.00.
+            double qtdeSugerida = qtde;
             if (App.ProdutoApp.prod_fator_cx > qtde)
             {
-                pedi_qtde.Text = App.ProdutoApp.prod_fator_cx.ToString("#0.00");
+                qtdeSugerida = App.ProdutoApp.prod_fator_cx;
             }
-            else
-            {
-                pedi_qtde.Text = qtde.ToString("#0.00");
-            }
+            pedi_qtde.Text = qtdeSugerida.ToString("#0.00");
             pedi_qtde_st.Value = 1;
 
             pedi_pc_desc.Text = "0,00";
@@ -68,9 +101,11 @@
             // The unit price stays locked while the exchange-reason panel is visible.
             pedi_vlr_unit.IsEnabled = !slMOTV_TROCA.IsVisible;
 
-            if (App.ProdutoApp.prod_flg_promocao == "S")
+            string aviso = TEXTO_AVISO_ITEM(App.ProdutoApp.prod_flg_promocao == "S",
+                linhasRef, qtde, qtdeTotalRef, qtdeSugerida);
+            if (aviso != "")
             {
-                Funcoes.Aviso("PRODUTO EM PROMOÇÃO");
+                Funcoes.Aviso(aviso);
             }
             pedi_vlr_unit_h.Text = "0.00";
             pedi_vlr_tprc_h.Text = "0.00";
